Three-dimensional GML geometries come back with scrambled coordinates. A pos or posList is always read two values at a time. A LineString declared with srsDimension="3" and posList "1 2 3 4 5 6" therefore yields the points (1 2), (3 4) and (5 6) instead of (1 2) and (4 5). WFS servers with 3D data commonly send such lists.

The reader should honour srsDimension, whether it is set on the list itself or on an enclosing geometry. It should keep the x and y of each position and ignore the extra values. Data that does not declare srsDimension must read as it does today.

Today the pos, posList, lowerCorner and upperCorner case in ReadPositions splits the element's text on whitespace. It then steps through the values with `i += 2`, making a DPoint from each pair. Nothing looks at how many values make up one position, so the code assumes every position has exactly two.

That assumption holds for pos, lowerCorner and upperCorner, which hold one position each. There the trailing-value rule happens to throw away a z. Take lowerCorner "0 0 0" and upperCorner "2 1 5": they give (0 0) and (2 1), which is right.

A posList is different, because it packs many positions into one string. With three values per position, the pairs slide across position boundaries. Under srsDimension="3", the list "1 2 3 4 5 6" gives (1 2), (3 4) and (5 6) today. The true plan points are (1 2) and (4 5). The result is not an error, just silently wrong geometry, which is worse. The same shift hits rings, curve segments and every member of multi-geometries, since they all end up in ReadPositions.

GML states the number of values per position in the srsDimension attribute. It can sit on the pos or posList itself or on an enclosing geometry such as LineString or Polygon, and GML 3.2 data usually puts it on the geometry. So I want a small helper that walks from the list element up through its ancestors and takes the first srsDimension it finds. When none exists it falls back to two, so undeclared data reads exactly as before. The XML tree here is the member subtree built by XNode.ReadFrom, so the walk cannot leave the current feature member. The attribute is unqualified in GML. I plan to keep its name in a static XName field beside the other static tables, rather than rely on a GmlAttributes entry I am not sure exists.

I considered reading three values only where a z is detected, or guessing the dimension from the value count. Both fail on lists whose count is divisible by both two and three, and guessing is exactly the fragility that the declared attribute removes. I also considered producing 3D points, but the reader's contract is two-dimensional geometry, and DPoint is probably x and y only. Dropping everything beyond the first two values of a position fits that contract. It also matches what ReadCoordinates already does for GML 2 tuples, where only `values[0]` and `values[1]` are used.

The loop then steps by the dimension: `i + dimension - 1 < values.Length` with `i += dimension`. For a dimension of two this is the same condition as today's `i + 1 < values.Length`. An incomplete trailing group is still dropped, so "1 2 3 4 5" with dimension 3 gives only (1 2). Single-position elements are unaffected in practice: a pos "1 2 3" gives (1 2) both before and after, so Point and Box/Envelope corners keep their results.

For edge cases, a declared dimension below two cannot supply both x and y, so I read it as two, which also keeps today's behaviour. Malformed text such as srsDimension="x" goes through XmlConvert.ToInt32 and throws. That matches how every other malformed number in this reader ends the read, rather than quietly guessing. An srsDimension on the list overrides one on its geometry, because the walk starts at the list itself. The comment above the pos case now states the wrong rule, and the header comment's statement that every point is two-dimensional needs the 3D nuance added, so I will correct both.

A test should pin down several cases. A LineString with srsDimension="3" and posList "1 2 3 4 5 6" should read as one curve of (1 2) and (4 5). The same list carrying srsDimension on the posList instead should read the same way. A posList without any srsDimension should still give (1 2), (3 4) and (5 6). A Polygon whose srsDimension="3" is set only on the Polygon should have rings read in threes. An Envelope with 3D corners should still give the same rectangle as before.

@@ -4,8 +4,9 @@
  * the elements of the requested feature type. ReadFeature and SetValue convert each
  * column-namespace child according to its column's data type. Geometry is read recursively:
  * ReadGeometry dispatches on the element's local name to ReadCurve, ReadPolygons, ReadMembers and
- * ReadPositions, and every point is two-dimensional. The reader and file stream are closed whether
- * or not reading succeeds.
+ * ReadPositions, and every point is two-dimensional: a pos or posList whose srsDimension gives more
+ * than two values per position keeps only the x and y of each. The reader and file stream are
+ * closed whether or not reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         {
             GmlElements.Exterior, GmlElements.OuterBoundaryIs, GmlElements.Interior, GmlElements.InnerBoundaryIs
         };
+
+        /// <summary>
+        /// This is the unqualified attribute that gives the number of values in each position of a
+        /// pos or posList. It may stand on the list itself or on an enclosing geometry.
+        /// </summary>
+        private static readonly XName _srsDimensionAttribute = "srsDimension";
 
         /// <summary>
         /// This is set on each call and used only to report unsupported elements, so one instance
@@ -296,10 +303,13 @@
                     case GmlElements.PosList:
                     case GmlElements.LowerCorner:
                     case GmlElements.UpperCorner:
-                        // Values are split on whitespace and taken two at a time as x and y; a
-                        // trailing unpaired value is dropped. "1 2 3 4 5" gives (1 2) and (3 4).
+                        // Values are split on whitespace and taken in groups of the position's
+                        // dimension, whose first two values are x and y; a trailing incomplete
+                        // group is dropped. "1 2 3 4 5" gives (1 2) and (3 4), and with
+                        // srsDimension="3" "1 2 3 4 5 6" gives (1 2) and (4 5).
+                        int dimension = ReadDimension(child);
                         var values = child.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i + 1 < values.Length; i += 2)
+                        for (int i = 0; i + dimension - 1 < values.Length; i += dimension)
                         {
                             positions.Add(new DPoint(XmlConvert.ToDouble(values[i]), XmlConvert.ToDouble(values[i + 1])));
                         }
@@ -317,6 +327,16 @@
             return positions;
         }
 
+        // the number of values in each position of a pos or posList, from the srsDimension of the
+        // list or of the nearest enclosing element that gives one; two when none does
+        private static int ReadDimension(XElement element)
+        {
+            var attribute = element.AncestorsAndSelf().Select(e => e.Attribute(_srsDimensionAttribute)).FirstOrDefault(a => null != a);
+            // Dimensions below two cannot give an x and a y, so they are read as two. Malformed
+            // text throws, like other malformed numbers.
+            return (null == attribute) ? 2 : Math.Max(2, XmlConvert.ToInt32(attribute.Value));
+        }
+
         // GML 2 coordinates: tuples separated by ts, values by cs, with decimal as the decimal point
         private static IEnumerable<DPoint> ReadCoordinates(XElement element)
         {
